Text shadows don't behave like the text they belong to. The black copy drawn behind shadowed text always sits a fixed two real screen pixels down and right, whatever the text scale or screen resolution. On a large screen or with big text it becomes a thin fringe, and on a small screen or with small text it sits too far away. It is also always fully opaque, so faded text leaves a solid black copy behind. The shadow should scale with the text and screen, and fade with the text's colour.

The shadowed overload of `Text.Write` first turns the caller's coordinates and scale into real screen values. `position` is the point multiplied by `Image.ScreenScale()`, and `size` is the scale multiplied by it too. Everything drawn through it therefore lives in the default screen frame and stretches with the screen. The shadow is the exception. It is drawn at `position + new Vector2(2)` in `Color.Black`, and that offset is added after the conversion, so it is two physical pixels whatever the frame or text size is. Its colour is a constant that ignores the `color` the caller passes.

That breaks the effect in two ways. The first is size. With the default frame of 1024x768 on a 2048x1536 back buffer and a text scale of 1, `size` is (2, 2). The glyphs are drawn twice as large, but the shadow still sits only (2, 2) pixels away, half the intended thickness. On the default screen with a scale of 0.5 the text is half size, yet the shadow is still offset by (2, 2). Relative to the glyphs that looks like a four-pixel offset. The second is fading. If a caller writes with a colour whose alpha is 128, the text is half transparent but the black copy underneath stays fully opaque. The text seems to fade out of a solid black outline.

I want the offset defined once in the same space as everything else: two units in the default frame at a text scale of 1. I'll keep that as a private static readonly `shadowOffset` of (2, 2) next to the other private statics of `Text`, with a comment saying which frame it is in. At draw time the offset becomes `shadowOffset * size`. Since `size` already folds in both the caller's scale and `Image.ScreenScale()`, the shadow follows both. I considered only multiplying by `ScreenScale()`, which would match how positions are treated. But then a 0.5-scale label would still get a shadow as heavy as a full-size title, and the fixed-feel problem would remain for small or large text. Scaling by `size` keeps the shadow proportional to the glyphs, just as the glyphs are proportional to the frame.

For the colour I'll add a small private helper, `ShadowColor`. It returns black carrying the text colour's own alpha, built as `new Color(0, 0, 0, textColor.A)`. With premultiplied alpha, black is already correct as (0, 0, 0, A), because its colour channels are zero either way. A caller who fades white text with `Color.White * 0.5f` gets a shadow of (0, 0, 0, 127), matching the text. With straight alpha the same value is also right, so the helper does not depend on which blending the batch uses. I'd rather keep this in a named helper than inline the constructor in the long `DrawString` call, because that call is already hard to read.

The non-uniform case also comes out right now. On a 1280x720 back buffer, `ScreenScale()` is (1.25, 0.9375), so at scale 1 the shadow offset becomes (2.5, 1.875). That is the same stretch the text itself gets, where before it would stay (2, 2) while the glyphs were squashed vertically.

For callers the result is unchanged in one common case. With a 1024x768 back buffer, text scale 1 and an opaque colour, the offset is still (2, 2) and the shadow is still solid black. The player-name lines in the menu pass `Color.White` with `shadow` true and a scale constant. If that constant is not 1, their shadow moves proportionally, which is the intended visible difference. The one-argument-shorter overload passes `false` and never reaches the shadow branch, so it is unaffected. The main `DrawString` for the text itself does not change, and neither does the `Begin`/`End` pair around both calls.

The doc comment on the shadowed overload currently says only that a black copy is drawn a little down and to the right. I'll extend it to say that the offset grows and shrinks with the text's scale and the screen, and that the shadow is as see-through as the text's colour. That way the documentation matches the behaviour.

A test should pin down three things. At a screen scale of 1 and a text scale of 1, the shadow position is the text position plus (2, 2). At a screen scale of 2 it is plus (4, 4), and at a text scale of 0.5 on the default screen it is plus (1, 1). A text colour with alpha 128 should yield a shadow colour of (0, 0, 0, 128), and an opaque colour should yield plain opaque black.

@@ -97,6 +97,11 @@
         private static SpriteBatch spriteBatch;
         private static Color color = Color.White;
 
+        /// <summary>
+        /// How far the shadow sits from the text, in the default screen frame at a text scale of 1.
+        /// </summary>
+        private static readonly Vector2 shadowOffset = new Vector2(2);
+
         public static void CreateFont(ContentManager content, GraphicsDevice device, string asset)
         {
             font = content.Load<SpriteFont>(asset);
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// With shadow set, a black copy is drawn first a little down and to the right, so the text
-        /// reads on a light background too.
+        /// reads on a light background too. The shadow's offset grows and shrinks with the text's
+        /// scale and the screen, and it is as see-through as the text's colour.
         /// </summary>
         public static void Write(float x, float y, string text, Color color, float scale, bool shadow)
         {
@@ -126,9 +132,17 @@
             Vector2 size = new Vector2(scale) * Image.ScreenScale();
             spriteBatch.Begin();
             if (shadow)
-                spriteBatch.DrawString(font, text, position + new Vector2(2), Color.Black, 0, Vector2.Zero, size, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, text, position + shadowOffset * size, ShadowColor(color), 0, Vector2.Zero, size, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, text, position, color, 0, Vector2.Zero, size, SpriteEffects.None, 0);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Black with the text colour's own alpha, so faded text doesn't leave a solid shadow behind.
+        /// </summary>
+        private static Color ShadowColor(Color textColor)
+        {
+            return new Color(0, 0, 0, textColor.A);
+        }
     }
 }
